The converter's queue can only be filled through the open dialog, one file per trip: press "+", browse, pick a single file, repeat. Dragging video files from Explorer onto the queue list does nothing and shows the no-drop cursor. Users should be able to drop one or several files onto the list and have them queued in the same way as files picked through the dialog, including moving an already-queued file to the end rather than listing it twice. Folders should be ignored, and nothing should be queued while a conversion is running.

Right now the only way into ListBox1 is Button1_Click. It shows OpenFileDialog1 and, on OK, removes the chosen FileName from the list and then adds it again. This keeps each path in the list once and moves a re-picked file to the end. ListBox1 is set up in InitializeComponent with only layout properties. AllowDrop is never set, so Windows refuses drops on it. Queuing a dozen clips therefore means a dozen dialog round trips, which is the main friction in a batch converter.

The remove-then-add rule is the behaviour I want for dropped files too. So the first step is to move those two lines into a small helper that takes a path. Button1_Click then calls it with OpenFileDialog1.FileName, and the drop handler calls it for each dropped path. The comment about removing before adding moves onto that helper, reworded to cover files that are dropped as well as picked. The dialog path behaves exactly as before.

For the drag itself, ListBox1 needs AllowDrop set to true, plus DragEnter and DragDrop handlers. I wire the handlers in InitializeComponent next to the existing Click hookups and in the same explicit delegate style. DragEnter offers a Copy effect only when the data carries DataFormats.FileDrop, so dragged text or other payloads still get the no-drop cursor. DragDrop reads the string array from FileDrop and passes each entry to the helper, in the order the shell supplies them.

During a conversion, Button4_Click disables Button1 through Button4 and ComboBox1. The queue is meant to be frozen because the loop walks indexes fixed at the start and calls SetSelected on each. Items dropped mid-run would sit in the list unconverted, and the "Video Converted" message would then be misleading. Button1.Enabled already reflects whether adding is allowed, so I gate both handlers on it instead of adding a separate flag. DragEnter returns None while it is false, and DragDrop checks again before doing anything, in case a drop arrives anyway. This keeps one source of truth: whatever disables the "+" button also disables dropping.

Folders are the main edge case. Explorer lets users drop a directory, and FileDrop then contains the directory path. Expanding folders recursively would be a bigger feature with its own questions about which extensions to take. For now I skip anything for which File.Exists returns false, which covers folders and stale paths. I do not filter by extension. The dialog's filter already offers "All Files", so restricting drops to .mp4 would be stricter than the existing way in.

Some examples. Suppose the list holds C:\v\a.mp4 and C:\v\b.mp4, and the user drops C:\v\a.mp4 together with the folder C:\v\clips. Today nothing happens: the list stays a.mp4, b.mp4 and the cursor shows no-drop. With the change, the folder is skipped and a.mp4 is removed and re-added, giving b.mp4 then a.mp4, just as picking a.mp4 through the dialog would. Now suppose the user drops C:\x\c.mp4 and C:\x\d.avi onto an empty list while idle. The list becomes c.mp4, d.avi. If the same drop happens after Convert is pressed, Button1 is disabled and the list is unchanged.

Nothing else in the form needs to change. Button4_Click only reads ListBox1.Items as strings, and dropped paths are full paths just like FileName, so the name-splitting on Path.DirectorySeparatorChar and the output suffix logic apply unchanged. The header comment at the top of the class says files are queued, and I extend it to mention both ways in so it stays accurate.

A test should check the following. Dropping a FileDrop payload with two existing files appends both in order. Re-dropping a queued file moves it to the end without duplicating it. A directory entry is ignored. With Button1 disabled, DragEnter reports None and DragDrop leaves the list untouched. A non-file payload should also get None from DragEnter.

@@ -1,6 +1,7 @@
 /*
- * Lets the user queue video files, pick an output folder and a quality preset, then converts each
- * file in turn by running ffmpeg.exe from the application folder as a hidden process.
+ * Lets the user queue video files, either through the open dialog or by dropping them on the list,
+ * pick an output folder and a quality preset, then converts each file in turn by running
+ * ffmpeg.exe from the application folder as a hidden process.
  * Button4_Click builds one command per list entry, polls that process while pumping UI messages,
  * and restores the controls when the queue ends. The fields pid, current and stopped link the
  * conversion loop to the Stop button and to form closing: pid is the running process, current its
@@ -74,6 +75,8 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             ListBox1 = new System.Windows.Forms.ListBox();
+            ListBox1.DragEnter += new System.Windows.Forms.DragEventHandler(ListBox1_DragEnter);
+            ListBox1.DragDrop += new System.Windows.Forms.DragEventHandler(ListBox1_DragDrop);
             TextBox1 = new System.Windows.Forms.TextBox();
             Button1 = new System.Windows.Forms.Button();
             Button1.Click += new System.EventHandler(Button1_Click);
@@ -96,6 +99,7 @@
             // 
             // ListBox1
             // 
+            ListBox1.AllowDrop = true;
             ListBox1.FormattingEnabled = true;
             ListBox1.Location = new System.Drawing.Point(12, 12);
             ListBox1.Name = "ListBox1";
@@ -267,10 +271,45 @@
         {
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Removing before adding moves a file that is picked again to the end of the list
-                // instead of listing it twice.
-                ListBox1.Items.Remove(OpenFileDialog1.FileName);
-                ListBox1.Items.Add(OpenFileDialog1.FileName);
+                AddInputFile(OpenFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Queues one input file. Removing before adding moves a file that is picked or dropped
+        /// again to the end of the list instead of listing it twice.
+        /// </summary>
+        void AddInputFile(string path)
+        {
+            ListBox1.Items.Remove(path);
+            ListBox1.Items.Add(path);
+        }
+
+        /// <summary>
+        /// Accepts files dragged from Explorer as a copy, but only while the add button is enabled,
+        /// so nothing can be queued during a conversion.
+        /// </summary>
+        private void ListBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (Button1.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Queues every dropped file in the order given. Folders and anything else that is not an
+        /// existing file are skipped.
+        /// </summary>
+        private void ListBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!Button1.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                    AddInputFile(path);
             }
         }
 
